The keyboard control scheme menu can switch the player to scheme A or scheme B, but nothing can say which of the two is in force afterwards. A menu opened later, or after a restart, cannot mark the current scheme, and cannot tell a stock layout from one the player has rebound by hand.

Please let other code ask the bind manager whether the keyboard bindings currently match scheme A, match scheme B, or match neither. The answer must follow the live bindings, ignore gamepad rebinds, and leave the existing resets and the saved data as they are.

The manager only works in one direction today. ResetToKBSchemeB goes through Instance, applies the scheme and writes the bindings to disk, and then the fact that B was chosen is gone. No return value, field or property records it. KBControlSchemeMenu calls both ResetToKBSchemeA and ResetToKBSchemeB, so it is the natural place to show which scheme is active, but it has nothing to ask.

The cause is partly where the knowledge of scheme B lives. The nine path pairs sit in a dictionary that is local to SetOverridesToB, so only the code that applies the scheme knows what it looks like. Anything that wants to recognise scheme B needs the same pairs, and a second copy would drift the first time someone changes a key. I therefore move the table to a static readonly field, SchemeBOverrides, with the same keys and values, and let both the applying code and the new query read it.

The obvious alternative is to remember the last scheme chosen in a field or in the save file. I decide against that. A field is lost on restart, and a saved flag changes what is stored. Either one also goes stale as soon as a single key is rebound: UIMenu and PlayerPreferences call SaveBindsToDisk directly, so bindings are evidently saved by routes that never pass through a scheme reset. The bindings themselves are the truth, and deriving the answer from them needs no upkeep.

The query is GetCurrentKBScheme, which returns a small nested enum, KBScheme, with the values Custom, SchemeA and SchemeB. It is static like the existing entry points, but it reads InputProvider.InputAsset and never touches Instance. That means it does not depend on Awake having gathered the rebind entries. The file header says that the static entry points go through Instance, so I narrow that sentence to the resets and describe the query beside it.

For each keyboard binding I compare effectivePath, which is the override if there is one and the default path otherwise, with what each scheme expects. Scheme A expects the default path. Scheme B expects the value from SchemeBOverrides when the default path is a key there, and the default path when it is not. Two booleans start true and are cleared by the first mismatch, so one pass answers both questions.

Take a binding in the first action map whose default is "<Keyboard>/j". With no override its effective path is "<Keyboard>/j", which satisfies A and fails B, because B expects "<Keyboard>/s". Once scheme B is applied the effective path is "<Keyboard>/s", which fails A and satisfies B. Under the present lines a caller gets no answer in either state; under the new ones it gets SchemeA or SchemeB, provided the other keyboard bindings agree.

Now let the player take scheme B and rebind that same action to "<Keyboard>/p". It is neither "<Keyboard>/j" nor "<Keyboard>/s", so both booleans fall and the result is Custom. The lookup has to use the default path and not the current one. A binding that defaults to "<Keyboard>/s" belongs on "<Keyboard>/downArrow" under B, and looking up the already overridden "<Keyboard>/s" of the first binding would wrongly demand the down arrow there too. The present code already keys on binding.path, so the query follows the same rule.

Which bindings count matters as well. I skip composite heads, since they name a kind of composite and not a key, while their parts are ordinary bindings and are compared one by one. I also skip every binding whose default path does not start with "<Keyboard>", so a changed gamepad button never turns a stock keyboard layout into Custom. The prefix test is ordinal, because these are control paths and not text in the player's language.

The remap touches only the first action map, as the comment above that lookup says, so the query applies SchemeBOverrides only at map index zero. Keyboard bindings in later maps must sit on their defaults under both schemes. I include them and do not stop at the first map, because a player who has changed a key elsewhere is no longer on a plain scheme, and reporting SchemeA then would mislead.

One case needs care. According to the header, the resets work on the rebind entries found under the containers. If scheme B remaps a binding that has no such entry, perhaps one of the devtools keys, a later switch to scheme A probably leaves it remapped, and the query then says Custom. That is an accurate account of the bindings, and changing what the resets do goes beyond this request, so I record it in the method's summary. Whether any such binding exists still has to be checked in the scene.

Two smaller points. If an asset held no binding that scheme B remaps, both schemes would describe the same layout, and A is returned because it is tested first. And a player who rebuilds scheme B key by key gets SchemeB, which is right for a question about the current state and not about which button was pressed. Existing callers are unaffected: the static methods keep their signatures, and SetOverridesToB looks up the same pairs as before.

A test should pin the three answers on a small asset: no overrides gives SchemeA, all pairs from the table applied gives SchemeB, and one keyboard binding moved to "<Keyboard>/p" gives Custom. It should also show that overriding a gamepad binding leaves the answer alone, that an override on a keyboard binding in a second map gives Custom, and that a second-map binding defaulting to "<Keyboard>/j" must stay on "<Keyboard>/j" for scheme B to be recognised.

@@ -2,8 +2,9 @@
  * Manages keyboard and gamepad rebinding. Awake gathers the RebindActionUI components under two
  * containers, and the reset methods return those entries to their defaults. Scheme A is the plain
  * keyboard default. Scheme B resets the keyboard entries and then layers a fixed path remap onto
- * the first action map. The static entry points go through Instance and then write the input
- * asset's bindings to disk via SaveSystem, so the singleton must have run Awake first.
+ * the first action map. The static resets go through Instance and then write the input asset's
+ * bindings to disk via SaveSystem, so the singleton must have run Awake first. GetCurrentKBScheme
+ * only reads the input asset and tells which scheme, if any, the keyboard bindings match.
  */
 using System.Collections.Generic;
 using Zalvavia.Input;
@@ -13,6 +14,28 @@
 
 public class InputBindManager : Singleton<InputBindManager>
 {
+    public enum KBScheme { Custom, SchemeA, SchemeB }
+
+    // Scheme B's remap, from a binding's default path to the path it gets.
+    private static readonly Dictionary<string, string> SchemeBOverrides = new Dictionary<string, string>
+    {
+        // GAMEPLAY
+        // MOVEMENTS
+        { "<Keyboard>/d", "<Keyboard>/rightArrow" },
+        { "<Keyboard>/a", "<Keyboard>/leftArrow" },
+        { "<Keyboard>/w", "<Keyboard>/upArrow" },
+        { "<Keyboard>/s", "<Keyboard>/downArrow" },
+
+        // ACTIONS
+        { "<Keyboard>/j", "<Keyboard>/s" },
+        { "<Keyboard>/f", "<Keyboard>/a" },
+        { "<Keyboard>/k", "<Keyboard>/d" },
+
+        // DEVTOOLS
+        { "<Keyboard>/i", "<Keyboard>/q" },
+        { "<Keyboard>/l", "<Keyboard>/w" },
+    };
+
     [SerializeField] private Transform kbBindContainer;
     [SerializeField] private Transform gamepadBindContainer;
     
@@ -61,6 +84,42 @@
     }
 
     /// <summary>
+    /// Compares the current keyboard bindings with both schemes. Any other layout is Custom. That
+    /// includes a binding remapped by scheme B that has no rebind entry to reset it afterwards.
+    /// </summary>
+    public static KBScheme GetCurrentKBScheme()
+    {
+        bool matchesA = true;
+        bool matchesB = true;
+        var maps = InputProvider.InputAsset.actionMaps;
+
+        for (int m = 0; m < maps.Count; m++)
+        {
+            foreach (var binding in maps[m].bindings)
+            {
+                // Composite heads hold no key, and gamepad bindings belong to no keyboard scheme.
+                if (binding.isComposite || !binding.path.StartsWith("<Keyboard>", System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Scheme B remaps the first action map only.
+                bool isRemapped = SchemeBOverrides.TryGetValue(binding.path, out var newPath) && m == 0;
+
+                matchesA &= binding.effectivePath == binding.path;
+                matchesB &= binding.effectivePath == (isRemapped ? newPath : binding.path);
+            }
+        }
+
+        if (matchesA)
+        {
+            return KBScheme.SchemeA;
+        }
+
+        return matchesB ? KBScheme.SchemeB : KBScheme.Custom;
+    }
+
+    /// <summary>
     /// The reset runs before the overrides. This way scheme B is applied on top of default bindings
     /// instead of being undone by the reset.
     /// </summary>
@@ -78,25 +137,6 @@
     /// </summary>
     private static void SetOverridesToB()
     {
-        Dictionary<string, string> overrides = new Dictionary<string, string>
-        {
-            // GAMEPLAY
-            // MOVEMENTS
-            { "<Keyboard>/d", "<Keyboard>/rightArrow" },
-            { "<Keyboard>/a", "<Keyboard>/leftArrow" },
-            { "<Keyboard>/w", "<Keyboard>/upArrow" },
-            { "<Keyboard>/s", "<Keyboard>/downArrow" },
-                
-            // ACTIONS
-            { "<Keyboard>/j", "<Keyboard>/s" },
-            { "<Keyboard>/f", "<Keyboard>/a" },
-            { "<Keyboard>/k", "<Keyboard>/d" },
-            
-            // DEVTOOLS
-            { "<Keyboard>/i", "<Keyboard>/q" },
-            { "<Keyboard>/l", "<Keyboard>/w" },
-        };
-
         // Only the first action map in the asset is remapped; bindings in other maps keep their
         // current paths.
         var actions = InputProvider.InputAsset.actionMaps[0].actions;
@@ -107,7 +147,7 @@
             {
                 var binding = action.bindings[i];
 
-                if (overrides.TryGetValue(binding.path, out var newPath))
+                if (SchemeBOverrides.TryGetValue(binding.path, out var newPath))
                 {
                     // When a matched binding is a composite head, the part bindings that directly
                     // follow it are walked, and each part whose path is in the dictionary is
@@ -118,7 +158,7 @@
                         {
                             var compositePartBinding = action.bindings[j];
 
-                            if (overrides.TryGetValue(compositePartBinding.path, out var compositeNewPath))
+                            if (SchemeBOverrides.TryGetValue(compositePartBinding.path, out var compositeNewPath))
                             {
                                 action.ApplyBindingOverride(j, new InputBinding { overridePath = compositeNewPath });
                             }
